When the device window opens as a dialog with no owner, it stays wherever WPF placed it, because centering simply gives up. When the owner is minimized, centering uses the owner's off-screen position, so the dialog can land out of view. In both cases the dialog should be centered on the screen's work area.

Each time the window becomes visible as a modal dialog, the IsVisibleChanged handler calls CenterToParent(this, Owner). CenterToParent returns at once when either window is null. A dialog shown without an Owner therefore gets no positioning at all. When the owner exists but is minimized, the method still reads its screen position through PointToScreen and its ActualWidth and ActualHeight. A minimized window reports a parked position far off screen, so the computed Left and Top put the dialog where the user cannot see it.

I want to keep all the positioning rules in one place, so the fallback goes inside CenterToParent rather than at the call site. I narrow the early return to a null child. When the parent is null or its WindowState is Minimized, I center the child on SystemParameters.WorkArea. WorkArea is already in device-independent units, the same units as Left, Top and Width. That means no DPI factor is needed on this path, unlike the owner path, which has to convert the device pixels from PointToScreen. The owner path itself stays exactly as it is.

Example: with a work area at 0,0 of 1920 by 1040, the constructor sizes the window to 1440 by 780. Today, a dialog with no owner keeps its default position. With the fallback, it gets Left 240 and Top 130. With a minimized owner, today the result follows the parked coordinates. With the fallback, it gives the same 240 and 130.

WorkArea describes the primary monitor only, so an ownerless dialog on a multi-monitor setup lands on the primary screen. That is a reasonable default when there is no owner to follow. Child.Width and Height are always set in the constructor, so they are never NaN here. The header comment says the window centers over its owner, so it needs to mention the new fallback. A test should pin down that a null owner and a minimized owner both give the work-area centered position. It should also check that a normal, visible owner still gets the existing result.

@@ -2,7 +2,8 @@
  * Window hosting the device scanning view. When it is not the application's main window, closing
  * hides it instead, so the same instance can be shown again. Each time it becomes visible, it
  * decides whether the scanning view's OK and Cancel buttons appear and, when shown as a dialog,
- * centers itself over its owner. IsShowOKCancelButton must therefore be set before the window is
+ * centers itself over its owner, or over the work area when it has no owner or the owner is
+ * minimized. IsShowOKCancelButton must therefore be set before the window is
  * shown.
  */
 using Melmenex.Ide.DeviceManager.MainFrame.Wpf.Services;
@@ -77,9 +78,21 @@
         }
 
         // 根据父窗口居中当前窗口（支持模态和非模态）
+        // Without a parent, or with a minimized parent whose position lies off screen, the child
+        // is centered on the work area instead.
         private static void CenterToParent(Window child, Window parent)
         {
-            if (child == null || parent == null) return;
+            if (child == null) return;
+
+            if (parent == null || parent.WindowState == WindowState.Minimized)
+            {
+                // WorkArea is in device-independent units like Left and Top, so no DPI scaling
+                // is needed here.
+                var workArea = SystemParameters.WorkArea;
+                child.Left = workArea.Left + (workArea.Width - child.Width) / 2;
+                child.Top = workArea.Top + (workArea.Height - child.Height) / 2;
+                return;
+            }
 
             // 获取父窗口的 DPI 缩放比例
             var source = PresentationSource.FromVisual(parent);
